Every time the daily word's progress changes, the display throws away all its letters and builds the whole row again, although only the colour of a letter or two differs. A progress value beyond the word, passed repeatedly, triggers this every time. Progress changes should keep the existing letters and only change which are highlighted. New words, letters that are missing or out of date, and inspector changes must still lead to a full rebuild as now. Looks, positions and clamping stay the same. Letters not yet reached may exist as hidden foreground children, and a progress-only change may leave unrelated children alone.

SetWord and SetWordProgress raise the same flag today, m_Rebuild, and Update answers that flag with a full Rebuild. Rebuild starts with Clear and then creates every background letter plus one foreground letter per step of progress. So a change that only moves the highlight by one letter costs as much as a change of word. The start line controller passes in both the word and the letter pickup progress, so progress moving while the word stands still is probably the most common change this component gets.

Take "HELLO" going from progress 2 to 3. At progress 2 the row holds five background and two foreground objects. On the change, all seven are discarded and eight new ones are created. Measuring is repeated too: TextLength measures five letters, the background loop measures the same five again, and the foreground loop measures three more, which makes thirteen calls to LocalBounds. On screen, one letter has changed colour.

There is a worse case in the way clamping meets the setter. SetWordProgress compares the incoming value with m_WordProgress, but Rebuild writes the clamped value back into that field. If a caller passes 9 for a five-letter word, the field becomes 5, and the next call with 9 looks like a change again. A caller that does this every frame gets a full teardown every frame, and the same holds for a negative value.

The root cause is that the number of foreground objects depends on progress: m_ForegroundLetters is allocated with m_WordProgress entries. As long as that is so, moving progress means creating or destroying something. If every letter has both copies from the start, progress becomes purely a matter of which copy is active, which is how the background letters are already hidden with SetActive.

I considered keeping the short foreground array and adding or removing only the letters between the old and new progress. That creates fewer objects up front, but it needs separate paths for growing and shrinking, and the position of each added letter would have to be worked out again. Recolouring the background letters instead would drop the foreground copies entirely, but the forward offset m_FGOffset would then have to be applied by moving letters back and forth. A full pair per letter is the simplest to reason about, and the price is a few inactive objects: at progress 0, "HELLO" now holds ten children instead of five.

So I split the signal. SetWord keeps m_Rebuild, and SetWordProgress raises m_ProgressChanged. Update runs at most one of the two operations per frame: Rebuild when the word has changed, ApplyProgress when only progress has. If both setters are called before the same Update, the rebuild wins, and it finishes by applying the latest progress, so the order of the two calls does not matter.

ApplyProgress takes over the clamp and the toggling. For each index it shows the foreground copy when the index is below m_WordProgress and the background copy otherwise. With progress 2, indices 0 and 1 show foreground and 2 to 4 show background, the same picture as now. Going to 3 flips only index 2, with no objects created and no measuring. Progress 9 still clamps to 5. Repeating it still raises the flag, but each pass just sets active states that already hold, so I leave the setter's comparison alone.

Reusing letters is safe only if they really belong to the current word. The arrays and the new m_BuiltWord are private and not marked for serialization, whereas m_Word is serialized, so after a scene load the component can know its word without having any tracked letters. Today a progress change in that state leads to a full rebuild, and it still has to. LettersMatchWord therefore requires m_BuiltWord to equal m_Word, and Update falls back to Rebuild when it does not.

Clear is public, so something else may empty the display. It has to reset m_BuiltWord along with the arrays, otherwise the next progress change would index into null arrays. A tracked letter could also be destroyed from outside without going through Clear, and today's rebuild repairs that without anyone noticing. I check both copies of each letter for null, which costs a short loop and only runs when progress has changed.

Inspector edits need the same care. At present, someone who changes the colour or font in the inspector sees the new style as soon as progress next moves, because everything is recreated. Reusing letters would quietly lose that. OnValidate can set m_BuiltWord to null, so the next progress change rebuilds with the new settings. I do not want OnValidate to raise m_Rebuild itself, because that would make edits and scene loading trigger rebuilds that do not happen today, possibly with a null word.

The layout gets simpler as well. Only the background letters need measuring, because each foreground copy has the same character and is made by the same CreateTextMesh call, so its width should match. MeasureWidths replaces TextLength and returns one width per index, which serves both the total and the steps. For widths 0.5, 0.3 and 0.5 the total is 1.3, so the letters sit at -0.65, -0.15 and 0.15, and both copies at an index share the same x by construction.

Measuring has to happen while the letters are active, as I would not rely on the bounds of an inactive renderer. Rebuild therefore creates the background row, measures it, places both copies, and calls ApplyProgress only at the very end. m_BuiltWord is assigned just before that call, so if building fails partway, the display does not claim to hold a usable row. A null word still fails when its Length is read, as it does now.

One effect remains that someone could notice: a progress change no longer runs Clear, so letter objects keep their identity and any foreign child under the transform survives until the next full rebuild. That seems right for an operation that only moves a highlight. Anything that counts the children or looks up foreground objects by name would also find the hidden ones; I think that is unlikely, but it should be checked across the project.

A test should set "HELLO" with progress 2, let Update run, then move to 3 and confirm that the letter objects are the same instances, with only index 2 switched. Further cases are progress 9 and -1, moving backwards from 3 to 1, a new word together with new progress in one frame, and a progress change after Clear or after a letter has been destroyed. It is also worth looking at a letter in play mode the first time it is activated, to confirm that its glyph appears properly after starting out hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows a word as a centred row of 3D TextMesh letters, one child object per letter. Every letter
- * gets a background copy, and the first m_WordProgress letters also get a foreground copy in
- * m_FGColor that sits m_FGOffset along negative local z and hides the background letter under it.
- * SetWord and SetWordProgress only raise a rebuild flag when a value changes, and Update does at
- * most one Rebuild per frame. Because the class also runs in the editor, objects are removed with
+ * Shows a word as a centred row of 3D TextMesh letters, two child objects per letter. Every letter
+ * gets a background copy and a foreground copy in m_FGColor that sits m_FGOffset along negative
+ * local z. Only one of the two is active: the foreground for the first m_WordProgress letters, the
+ * background for the rest. SetWord and SetWordProgress only raise a flag when a value changes, and
+ * Update does at most one Rebuild per frame; a change of progress alone reuses the letters and just
+ * switches copies. Because the class also runs in the editor, objects are removed with
  * DestroyImmediate when the game is not playing.
  */
 using UnityEngine;
@@ -14,7 +15,7 @@
     // Public data
     [SerializeField] private string m_Word;
     /// <summary>
-    /// Number of leading letters drawn in the foreground colour; Rebuild clamps it to the range 0
+    /// Number of leading letters drawn in the foreground colour; ApplyProgress clamps it to the range 0
     /// to the word length.
     /// </summary>
     [SerializeField] private int m_WordProgress;
@@ -37,9 +38,17 @@
     private TextMesh[] m_BackgroundLetters;
     private TextMesh[] m_ForegroundLetters;
     /// <summary>
-    /// Set by the setters on a change and cleared by Update right after the rebuild.
+    /// Set by SetWord on a change and cleared by Update right after the rebuild.
     /// </summary>
     private bool m_Rebuild;
+    /// <summary>
+    /// Set by SetWordProgress on a change and cleared by Update once the progress is on show.
+    /// </summary>
+    private bool m_ProgressChanged;
+    /// <summary>
+    /// The word the current letters were built from, or null when they must not be reused.
+    /// </summary>
+    private string m_BuiltWord;
 
     // Interface
     public void SetWord(string lWord)
@@ -56,18 +65,32 @@
     {
         if (m_WordProgress != lProgress)
         {
-            m_Rebuild = true;
+            m_ProgressChanged = true;
         }
         m_WordProgress = lProgress;
     }
 
     private void Update()
     {
-        if (m_Rebuild)
+        if (m_Rebuild || (m_ProgressChanged && !LettersMatchWord()))
         {
             Rebuild();
-            m_Rebuild = false;
-        }
+        }
+        else if (m_ProgressChanged)
+        {
+            ApplyProgress();
+        }
+        m_Rebuild = false;
+        m_ProgressChanged = false;
+    }
+
+    /// <summary>
+    /// An inspector edit may change the font, colours or word, so the letters on show are not
+    /// reused by the next progress change. It does not start a rebuild by itself.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_BuiltWord = null;
     }
 
     /// <summary>
@@ -99,18 +122,17 @@
     }
 
     /// <summary>
-    /// Sums the unrotated widths from LocalBounds; for letter widths 0.5, 0.3 and 0.5 it returns
-    /// 1.3.
-    /// </summary>
-    private float TextLength(TextMesh[] lLetters)
-    {
-        float length = 0;
+    /// Returns the unrotated width of each letter from LocalBounds, by index. Call it while the
+    /// letters are active, since the bounds of an inactive renderer are not dependable.
+    /// </summary>
+    private float[] MeasureWidths(TextMesh[] lLetters)
+    {
+        float[] widths = new float[lLetters.Length];
         for (int i = 0; i < lLetters.Length; i++)
         {
-            Bounds localBounds = LocalBounds(lLetters[i]);
-            length += localBounds.size.x;
-        }
-        return length;
+            widths[i] = LocalBounds(lLetters[i]).size.x;
+        }
+        return widths;
     }
 
     /// <summary>
@@ -144,6 +166,7 @@
 		m_BackgroundLetters = null;
         DestroyText(m_ForegroundLetters);
 		m_ForegroundLetters = null;
+		m_BuiltWord = null;
 
 		int childCount = transform.childCount;
 		// Walks from the last child down, so indices stay valid while DestroyImmediate removes
@@ -192,14 +215,11 @@
     {
         Clear();
 
-        // m_Word must be non-null here, since its Length is read; progress outside the word, such
-        // as 9 for a 5-letter word, becomes 5.
-        m_WordProgress = Mathf.Clamp(m_WordProgress, 0, m_Word.Length);
-
+        // m_Word must be non-null here, since its Length is read.
         m_BackgroundLetters = new TextMesh[m_Word.Length];
-        // For "HELLO" with progress 2 there are five background letters and two foreground
-        // letters.
-        m_ForegroundLetters = new TextMesh[m_WordProgress];
+        // For "HELLO" there are five background letters and five foreground letters, whatever the
+        // progress; ApplyProgress picks which of them show.
+        m_ForegroundLetters = new TextMesh[m_Word.Length];
 
         for (int i = 0; i < m_Word.Length; i++)
         {
@@ -207,39 +227,74 @@
             m_BackgroundLetters[i] = text;
         }
 
-        for (int i = 0; i < m_WordProgress; i++)
-        {
-            TextMesh text = CreateTextMesh("FG", m_Word[i]);
-            text.color = m_FGColor;
-            m_ForegroundLetters[i] = text;
-        }
-
-        float totalLength = TextLength(m_BackgroundLetters);
+        float[] widths = MeasureWidths(m_BackgroundLetters);
+        float totalLength = 0;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            totalLength += widths[i];
+        }
         // Starts half the total width left of the origin, so the row is centred; a total of 2.0
         // puts the first letter at -1.0, and each later letter follows at the previous position
         // plus that letter's width.
         float recurX = -totalLength / 2f;
 
-        for (int i = 0; i < m_BackgroundLetters.Length; i++)
-        {
-            m_BackgroundLetters[i].transform.localPosition = new Vector3(recurX, 0, 0);
-            m_BackgroundLetters[i].transform.localRotation = Quaternion.identity;
-            recurX += LocalBounds(m_BackgroundLetters[i]).size.x;
-
-            // Background letters covered by a foreground letter are deactivated; with progress 2,
-            // indices 0 and 1 are hidden.
-            m_BackgroundLetters[i].gameObject.SetActive(i >= m_WordProgress);
-        }
-
-        // Restarts at the same x, so each foreground letter lands over the background letter with
-        // the same index.
-        recurX = -totalLength / 2f;
-        
-        for (int i = 0; i < m_ForegroundLetters.Length; i++)
-        {
-            m_ForegroundLetters[i].transform.localPosition = new Vector3(recurX, 0, -m_FGOffset);
-            m_ForegroundLetters[i].transform.localRotation = Quaternion.identity;
-            recurX += LocalBounds(m_ForegroundLetters[i]).size.x;
+        for (int i = 0; i < m_Word.Length; i++)
+        {
+            PlaceLetter(m_BackgroundLetters[i], recurX, 0);
+
+            // Shares the x of the background letter with the same index, so it lands over it.
+            TextMesh text = CreateTextMesh("FG", m_Word[i]);
+            text.color = m_FGColor;
+            PlaceLetter(text, recurX, -m_FGOffset);
+            m_ForegroundLetters[i] = text;
+
+            recurX += widths[i];
+        }
+
+        m_BuiltWord = m_Word;
+        ApplyProgress();
+    }
+
+    private void PlaceLetter(TextMesh lLetter, float lX, float lZ)
+    {
+        lLetter.transform.localPosition = new Vector3(lX, 0, lZ);
+        lLetter.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// True when the letters were built from the current word and none has been destroyed since, so
+    /// a progress change can reuse them.
+    /// </summary>
+    private bool LettersMatchWord()
+    {
+        if (m_BuiltWord == null || m_BuiltWord != m_Word)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_BuiltWord.Length; i++)
+        {
+            if (m_BackgroundLetters[i] == null || m_ForegroundLetters[i] == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the foreground copy of the first m_WordProgress letters and the background copy of the
+    /// rest; with progress 2, indices 0 and 1 are in the foreground.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        // Progress outside the word, such as 9 for a 5-letter word, becomes 5.
+        m_WordProgress = Mathf.Clamp(m_WordProgress, 0, m_BuiltWord.Length);
+
+        for (int i = 0; i < m_BuiltWord.Length; i++)
+        {
+            bool reached = i < m_WordProgress;
+            m_ForegroundLetters[i].gameObject.SetActive(reached);
+            m_BackgroundLetters[i].gameObject.SetActive(!reached);
         }
     }
 }
